When the R quality-control script fails to write any of its four plot images, loading them throws and the whole processing run fails. The images it did write are left behind in the temp folder. A partial script failure should instead skip QC with a warning and clean up after itself.

After R exits, `Process` builds a `QCData` by calling `Image.FromFile` on the `_1`, `_2`, `_pca` and `_corr` paths derived from `tempFile`. The comment above that block says a missing file makes it throw. So if the script dies partway, for example in the PCA step after writing the first two plots, the task fails with a file-not-found error. The two images that do exist are never registered in `FilePaths`, so no cleanup task ever learns about them. A missing R installation or an empty sample list already end in a `Log.Warn` and a plain return. An incomplete script run is the same kind of "QC not available" situation and should be treated the same way.

I will check for the four files before loading any of them. If any are missing, I log how many were not produced, delete the ones that exist, and return without storing `QCData`. That matches the existing early returns, which also store nothing, so whatever reads `Global.QcDataProviderKey` already copes with the key being absent. I prefer checking up front to wrapping each `Image.FromFile` in a try/catch. A catch would leave the already loaded `Image` objects holding their files open, and the deletion would then fail. The four paths go into one `imageFiles` list that serves the existence check, the deletion and `FilePaths`, so the order in `FilePaths` stays `_1`, `_2`, `_pca`, `_corr`.

The deletion lives in a small `DeleteFiles` helper. It skips paths that do not exist and ignores an `IOException`, because failing to remove a stray temp file should not turn a warning back into a failure. The comment about `Image.FromFile` throwing becomes false and goes away. A test should pin the partial case: only `_1` and `_2` present gives no `QCData`, neither file left on disk, and no exception. A second test should confirm that all four present still gives the same `QCData` as today.

Example: today the script writes `_1` and `_2` and then fails. Loading `_pca` throws, the task fails, and both PNGs stay in temp. With the check in place, the log reads "QC script did not produce 2 of 4 images, skipping QC.", both PNGs are deleted, and processing continues. When all four exist, the behaviour is unchanged.

@@ -113,15 +113,24 @@
                 return;
             }
 
-            // Image.FromFile throws if a file is missing, so a script run that produced fewer than
-            // four images fails here.
+            // A script run that produced fewer than four images is treated like a missing R
+            // installation: QC is skipped and the partial output is removed.
+            var imageFiles = new List<string> { img1File, img2File, imgPcaFile, imgCorrFile };
+            var missingCount = imageFiles.Count(f => !File.Exists(f));
+            if (missingCount > 0)
+            {
+                Log.Warn($"QC script did not produce {missingCount} of {imageFiles.Count} images, skipping QC.");
+                DeleteFiles(imageFiles);
+                return;
+            }
+
             QCData qcData = new QCData
             {
                 Image1 = Image.FromFile(img1File),
                 Image2 = Image.FromFile(img2File),
                 ImagePca = Image.FromFile(imgPcaFile),
                 ImageCorr = Image.FromFile(imgCorrFile),
-                FilePaths = new List<string> { img1File, img2File, imgPcaFile, imgCorrFile }
+                FilePaths = imageFiles
             };
 
             DataProvider.Add(Global.QcDataProviderKey, qcData);
@@ -135,6 +144,23 @@
             do
             {
             } while (!engine.WaitFinished(50));
+        }
+
+        /// <summary>
+        /// Deletes whichever of the given files exist; files that cannot be removed are left.
+        /// </summary>
+        private static void DeleteFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths.Where(File.Exists))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         /// <summary>
